While a group fight is running, the manager does more work per frame than its decisions need. It looks up the health component of the player's touched enemy even when that enemy has not changed, takes a square root for each distance it measures, and writes the target repeatedly when it has to pick a new one. Make the combat step cheaper for larger groups. The fight must play out as it does now: a living target is kept, the last living spider in the group takes over from a dead one, and the leave radius stays at 4 units.

The combat step probably runs on every frame of a group fight, so small repeated costs in it matter more than anything done once at the start or end. What stands out is that most of its work gives the same answer as the frame before. The player usually keeps hitting the same living enemy, and at least one spider usually stays close.

The clearest repeated cost is in the branch where TouchedEnemy is set. It calls GetComponent for EnemyHealthPointsScript just to read HP, and if HP is above zero it returns at once. So the most common outcome, keeping a living target, pays for a component lookup every time. If the touched enemy has HP 5 for 300 consecutive passes, the present lines do 300 lookups of the same component on the same object.

I want to hold on to that script together with the object it came from, and look it up again only when the player's target is a different object. In the example above that leaves one lookup at most, while HP is still read fresh on all 300 passes. Only the reference is kept, never the number, so damage shows up as soon as it does today. If the next pass finds HP at 0, the check falls through to choosing a new target exactly as before.

Remembering the script alone and comparing its gameObject with TouchedEnemy would also work, but reading gameObject is itself a call into the engine. Keeping the object in a second field makes the comparison cheaper. The script also has to be checked for null, because a component can be destroyed while its object survives, and then a new lookup is right. A touched object with no such component still fails when HP is read, on every pass, as it does now; I do not want to hide that by treating it as dead or alive.

Choosing a new target is written twice, once for a dead target and once for no target. Both loops walk the whole list and assign TouchedEnemy for every living spider, so the last one wins. With A at HP 0 and B and C at HP 10, the present code assigns B and then C. Walking from the end and stopping at the first living spider assigns C straight away. With A and B alive and C dead, today's loop writes A and then B, while the backward walk passes over C and settles on B. The final target is the same in both cases.

Stopping early in the forward loop would be a smaller change, but it would be wrong: it would hand the player B instead of C in the first example. The direction has to turn round along with the early exit. Since both branches want this same rule, it belongs in one shared method. That method already has the spider's script in hand, so it can fill the remembered pair as well, and the pass after a switch needs no lookup. If no spider is alive, it leaves TouchedEnemy untouched, as both loops do now.

The distance check calls Vector3.Distance for each spider until it finds one nearer than 4 units, and it reads the player's position again for each of them. Nothing in that loop moves the player, so one read before it is enough. The radius is only compared, so the square root can go too, with the squared length held against 16. A spider 3.5 units away gives 12.25, which is below 16, and the fight continues. One at 9 units gives 81 and counts as far. At exactly 4 units both forms say far, because both comparisons are strict. The only possible difference is in the last bit of float rounding right at the edge, which has no meaning in play.

I considered remembering which spider was near last time and testing it first. That would save a few more position reads, but the index would have to survive dead spiders leaving the list, and the loop already stops at the first near one. The gain does not justify the extra state. I also leave the gameObject check in front of the distance as it is, since loosening a guard is a separate question from speed.

The condition that restarts spiders out of combat tests InCombat twice with the same operand. For a spider in combat the first test already settles it, but for one that has dropped out the second read adds nothing. One test gives the same result, and the restart itself is unchanged.

A test should pin the target rule with a dead target and with none, using a group whose last member is dead and one whose last member is alive. It should switch the player's target between two living enemies, then kill the second, to show that the remembered script follows the object. For the radius, distances of 3.5, exactly 4 and 9 units cover both sides and the boundary. The comment about the loop never breaking stops being true, so its explanation has to describe the backward walk instead.

@@ -45,6 +45,14 @@
 
     private int Indexer;
 
+    /// <summary>
+    /// The touched enemy that TouchedScr was read from; both are refreshed when the player's
+    /// TouchedEnemy becomes another object.
+    /// </summary>
+    private GameObject TouchedObj;
+
+    private EnemyHealthPointsScript TouchedScr;
+
     private void Start()
     {
         // Reset so the key comes from the first no-respawn spider in array order; the keys of
@@ -115,7 +123,7 @@
         {
             // A spider that has dropped out of combat is restarted with AttackingAll cleared, and
             // the player's Retained flag is set again.
-            if (!ItzyScrs[i].InCombat && !ItzyScrs[i].InCombat)
+            if (!ItzyScrs[i].InCombat)
             {
                 ItzyScrs[i].AttackingAll = false;
                 ItzyScrs[i].GeneralCombatStarter();
@@ -142,11 +150,13 @@
                 return;
             }
             bool AllFar = true;
+            Vector3 PlayerPos = PlayerS.transform.position;
             for (int i = 0; i < ItzyScrs.Count; i++)
             {
-                // 4 units is the leave radius: with spiders 3.5 and 9 units away, the first keeps
-                // the fight going; with all spiders beyond 4, the group is shut down.
-                if (ItzyScrs[i].gameObject != null && Vector3.Distance(ItzyScrs[i].transform.position, PlayerS.transform.position) < 4f)
+                // 4 units is the leave radius, compared as its square (16) to skip the square
+                // root: with spiders 3.5 and 9 units away, the first keeps the fight going; with
+                // all spiders 4 or more away, the group is shut down.
+                if (ItzyScrs[i].gameObject != null && (ItzyScrs[i].transform.position - PlayerPos).sqrMagnitude < 16f)
                 {
                     AllFar = false;
                     break;
@@ -185,20 +195,17 @@
     {
         if (Explorer.TouchedEnemy != null)
         {
+            if (TouchedScr == null || TouchedObj != Explorer.TouchedEnemy)
+            {
+                TouchedObj = Explorer.TouchedEnemy;
+                TouchedScr = TouchedObj.GetComponent<EnemyHealthPointsScript>();
+            }
             // A target is replaced only when it is dead; a living touched enemy is kept.
-            if (!(Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>().HP <= 0))
-            {
-                return;
-            }
-            // The loop never breaks, so the last living spider wins: with A dead and B and C
-            // alive, C becomes the target.
-            for (int i = 0; i < ItzyScrs.Count; i++)
-            {
-                if (ItzyScrs[i] != null && ItzyScrs[i].HP > 0)
-                {
-                    Explorer.TouchedEnemy = ItzyScrs[i].gameObject;
-                }
-            }
+            if (!(TouchedScr.HP <= 0))
+            {
+                return;
+            }
+            RetargetLastLivingM();
         }
         else
         {
@@ -213,12 +220,23 @@
             {
                 return;
             }
-            for (int j = 0; j < ItzyScrs.Count; j++)
-            {
-                if (ItzyScrs[j] != null && ItzyScrs[j].HP > 0)
-                {
-                    Explorer.TouchedEnemy = ItzyScrs[j].gameObject;
-                }
+            RetargetLastLivingM();
+        }
+    }
+
+    private void RetargetLastLivingM()
+    {
+        // The list is walked from the end and the first living spider found is taken, so the last
+        // living spider wins: with A dead and B and C alive, C becomes the target. With none
+        // alive, the player's target is left as it is.
+        for (int i = ItzyScrs.Count - 1; i >= 0; i--)
+        {
+            if (ItzyScrs[i] != null && ItzyScrs[i].HP > 0)
+            {
+                TouchedScr = ItzyScrs[i];
+                TouchedObj = TouchedScr.gameObject;
+                Explorer.TouchedEnemy = TouchedObj;
+                return;
             }
         }
     }
